Starting a custom dialogue while the opening or completion lines are still on screen throws the rest of those lines away. The interrupted sequence never reports its end, and if it was the opening one, the start event is never posted, so the level may never begin. A custom dialogue should still appear at once, but when it finishes or is skipped, the interrupted sequence should return at the line it had reached, without reporting that line again, and end normally. Custom over custom, and completion over anything, should keep replacing. Clicking or skipping with no sequence running should do nothing.

The running state today is three loose fields, `current`, `stage` and `active`, and every way of starting a sequence overwrites them. `StartCustomDialogues` sets `current` to its argument and `stage` to 2, then `StartDialogues` resets `active` to 0. Nothing asks whether another sequence is still in progress, so its list, its stage and its position are gone the moment a custom dialogue begins.

What goes missing is more than some text. `EndDialog` is where the start event is posted, and only when `stage` is 0. It is also where listeners receive -1 for the stage. Once a custom sequence has taken over, `stage` is 2 when that code runs, so the opening sequence neither posts `GameEvent.onStart` nor reports that it is over. The completion sequence has the same problem with its own -1. The game completion code subscribes to `OnChangeDialog` just before starting the completion lines, so it probably waits for exactly that report.

Take an opening list of three lines, with the player on the second, and a custom list of two. Under the present lines listeners get (0, 0), (0, 1), (2, 0), (2, 1) and (2, -1), and then nothing. The start event is not posted at all. Under the new lines the same reports arrive up to (2, -1), after which the second opening line is back on screen. The next click gives (0, 2), and the one after it posts the start event and reports (0, -1).

The first alternative I consider is a queue, where a custom request waits until the running sequence is done. It is easy to reason about, but it changes what callers of `StartCustomDialogues` get: today their first line is shown during the call itself. A debugging tool rebuilds a dialogue and passes it straight to that method, and it surely expects to see the result at once. The second alternative is to close the interrupted sequence properly before showing the new one. That would deliver the event, but the player would still lose the remaining opening lines, and the level would be told to start while a dialogue is still up.

So I suspend and resume. To do that, the list, the stage and the position have to travel together, which is why I group them in a small private class and let `current` hold one instance. Suspending is then a matter of keeping a second reference, `interrupted`. One slot is enough and no stack is needed: only a custom sequence suspends anything, and only a stage other than 2 can be suspended. A custom dialogue started over another custom one replaces it as it does now, so rebuilding a preview several times does not leave stale copies to click through. If an opening sequence is already waiting underneath, it keeps waiting for the last of them.

Completion is deliberately different. Returning to an opening briefing after the level has been completed would make no sense, and it would post the start event at the wrong end of the game. `StartCompletionDialogues` therefore clears the waiting slot and replaces whatever is on screen, which for its callers is what happens today.

The most delicate choice is whether a returning line is reported again. If it were, a listener that starts a custom dialogue on (0, 1) would hear (0, 1) once more when that dialogue ends, start it again, and never get out. Listeners that trigger something in the scene on a given line would also fire twice. They have already heard about that line, so the return only shows it, and the next report is for the line that follows.

While something is waiting, `EndDialog` leaves the window and the pause alone. The resumed line is drawn by `ShowDialog` over the previous one, just as `SetNext` already moves from line to line, and the game does not unpause for a moment in between. Keeping the window up probably also matters for Skip: the same mouse release that pressed the button may still be seen by `Update` in that frame, and the check for the cursor being over the skip button should keep it from advancing the returned line. Whether `Gui` does anything of its own after calling Skip still has to be checked.

Listeners may start a dialogue from inside the -1 report. `ended` is already true at that point, so such a start does not count as an interruption and leaves the waiting sequence in place. After the report I resume only if `ended` is still true. If the listener started a custom dialogue, the older sequence returns when that one finishes. If it started completion, the slot is already empty.

Deciding whether there is anything to suspend needs an honest test for a running sequence, and `ended` alone is not one. It is false by default, so in a level with no opening lines it claims a sequence is running while `current` is still null. Today a click in that state passes the check in `Update` and fails on `current.Count`. The new test requires both a sequence and `ended` being false, and `Update` uses it too, so that click is ignored. Skip gets the same check, which also means that a second Skip can no longer post the start event twice.

The public field `ended` keeps its name and its basic meaning, with one consequence: after a custom dialogue that interrupted something, it turns false again until the resumed sequence is done. An empty custom list still fails on its first line as it does now, so the requirement in the summary comment stays, worded for the new argument.

A test should pin the report order from the example, including exactly one start event and no second (0, 1). It should also cover Skip during the custom part, a custom dialogue over a custom one with an opening waiting, completion started in the same situation with no return to the opening, and a click with no opening lines.

@@ -1,9 +1,11 @@
 /*
  * Runs sequences of dialogue lines through Gui, one line per released left click, with
- * Gui.BlockMouseAndPauseGame on while a sequence runs. Three lists feed the shared current, stage
- * and active state: opening dialogues at stage 0 from Start, completion dialogues at stage 1 and
- * custom ones at stage 2. OnChangeDialog reports (stage, line index) for each shown line and
- * (stage, -1) when a sequence ends, either by clicking past the last line or through Skip.
+ * Gui.BlockMouseAndPauseGame on while a sequence runs. Three lists feed the current sequence:
+ * opening dialogues at stage 0 from Start, completion dialogues at stage 1 and custom ones at
+ * stage 2. A custom sequence suspends an opening or completion one, which returns at the line it
+ * had reached; any other start replaces what is running. OnChangeDialog reports (stage, line index)
+ * once for each line, not again when it returns, and (stage, -1) when a sequence ends, either by
+ * clicking past the last line or through Skip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,29 @@
     public List<DialoguesSetup> dialogues;
     public List<DialoguesSetup> completionDialogues;
     public List<DialoguesSetup> customDialogues;
-    private List<DialoguesSetup> current;
-    private int stage;  // 0, 1 or 2
-    private int active;
+    // A started list of lines together with the position reached in it.
+    private class DialogueSequence
+    {
+        public List<DialoguesSetup> lines;
+        public int stage;  // 0, 1 or 2
+        public int active;
+    }
+    private DialogueSequence current;
+    // Opening or completion sequence suspended by a custom one, null when none waits.
+    private DialogueSequence interrupted;
+    // ended is also false before the first sequence, so it is not enough on its own.
+    private bool IsRunning => current != null && !ended;
     [HideInInspector] public bool ended;
 
     // dialog, active
     public Action<int,int> OnChangeDialog;
     public void StartCustomDialogues(List<DialoguesSetup> dialogues)
     {
-        current = dialogues;
-        stage = 2;
-        StartDialogues();
+        if (IsRunning && current.stage != 2)
+        {
+            interrupted = current;
+        }
+        StartDialogues(new DialogueSequence { lines = dialogues, stage = 2 });
     }
     public void StartCustomDialogues()
     {
@@ -38,28 +51,37 @@
     }
     public void StartCompletionDialogues()
     {
-        current = completionDialogues;
-        stage = 1;
-        StartDialogues();
+        // Nothing returns after the level is completed.
+        interrupted = null;
+        StartDialogues(new DialogueSequence { lines = completionDialogues, stage = 1 });
     }
     /// <summary>
-    /// current must hold at least one line, since the first one is shown at once.
+    /// sequence must hold at least one line, since the first one is shown at once.
     /// </summary>
-    private void StartDialogues()
+    private void StartDialogues(DialogueSequence sequence)
     {
+        current = sequence;
         ended = false;
-        active = 0;
-        Gui.instance.ShowDialog(current[active], this);
+        Gui.instance.ShowDialog(current.lines[current.active], this);
         Gui.instance.BlockMouseAndPauseGame(true);
-        OnChangeDialog?.Invoke(stage, active);
+        OnChangeDialog?.Invoke(current.stage, current.active);
+    }
+    /// <summary>
+    /// Shows the reached line again without reporting it: a listener that starts a custom
+    /// dialogue on that line would otherwise start it forever.
+    /// </summary>
+    private void ResumeInterrupted()
+    {
+        current = interrupted;
+        interrupted = null;
+        ended = false;
+        Gui.instance.ShowDialog(current.lines[current.active], this);
     }
     private void Start()
     {
         if (dialogues.Count > 0)
         {
-            current = dialogues;
-            stage = 0;
-            StartDialogues();
+            StartDialogues(new DialogueSequence { lines = dialogues, stage = 0 });
         } else
         {
             // With no opening lines the start event is posted immediately; otherwise EndDialog
@@ -70,7 +92,7 @@
 
     private void Update()
     {
-        if (ended || Time.timeScale == 0)
+        if (!IsRunning || Time.timeScale == 0)
         {
             return;
         }
@@ -87,11 +109,11 @@
         {
             return;
         }
-        active++;
-        if (active < current.Count)
+        current.active++;
+        if (current.active < current.lines.Count)
         {
-            Gui.instance.ShowDialog(current[active], this);
-            OnChangeDialog?.Invoke(stage, active);
+            Gui.instance.ShowDialog(current.lines[current.active], this);
+            OnChangeDialog?.Invoke(current.stage, current.active);
         } else
         {
             EndDialog();
@@ -100,17 +122,29 @@
     private void EndDialog()
     {
         ended = true;
-        Gui.instance.HideDialogs();
-        Gui.instance.BlockMouseAndPauseGame(false);
-        if (stage == 0)
+        // The window and the pause stay on for a sequence that is about to return.
+        if (interrupted == null)
+        {
+            Gui.instance.HideDialogs();
+            Gui.instance.BlockMouseAndPauseGame(false);
+        }
+        if (current.stage == 0)
         {
             EventManager.Add(null, GameEvent.onStart);
         }
-        OnChangeDialog?.Invoke(stage, -1);
+        OnChangeDialog?.Invoke(current.stage, -1);
+        // A listener may have started another sequence, which then goes first.
+        if (ended && interrupted != null)
+        {
+            ResumeInterrupted();
+        }
     }
 
     void Skipable.Skip()
     {
-        EndDialog();
+        if (IsRunning)
+        {
+            EndDialog();
+        }
     }
 }
